The team-entry screen can be pointed at a cup, a night cup or a legend mission from the shell, but there is no way back. Once something is entered, the DeckLimit, TheGame's match type, the manager's sign-up and legend flags and any formation change stay as they are until the scene is rebuilt. There is also no way to ask what is currently entered.

The shell should be able to show the current entry: match type, schedule, match mode and formation. It should also be able to back out of the entry and return the screen to how it opened. That way one scene can try several entries in a row.

Today the `cup`, `nightcup` and `legend` commands all go through `Enter`, and `Enter` is one-way. It sets `TheGame.matchType`, flips `manager.teamSignUp` and `manager.teamLegend`, builds a new `DeckLimit`, Inits it and parks it on the `DeckLimitHolder`. `formation N` then changes `SelectedFormationID`, `change_formation_id` and, if a limit exists, its `formation_id`. Nothing ever puts any of that back.

The holder only keeps `deckLimit`, so after an entry the screen has no memory of the match type, flags or formation it opened with. Restoring them later is impossible without rebuilding the whole TeamEntry scene.

There is a second gap: no command shows what has been entered. The return text of `Enter` is `type + " " + scheduleId`, and it vanishes after that. Match mode is never reported, and the current formation only in the reply to `formation N`. After a few `formation` changes the only way to learn the state is to run `check` and infer it.

The natural home for "how the screen opened" is the `DeckLimitHolder`. `Build` already creates it right after the Match scene has set up `TheGame` and the `TeamManager`, so at that moment I can read the untouched values:
- `TheGame.matchType`
- `manager.teamSignUp` and `manager.teamLegend`
- `manager.playerTeam.SelectedFormationID`

I add public fields for these next to `deckLimit`. Adding fields keeps the existing `deckLimit` field intact. The tests reach through `FindObjectOfType<TeamPart.DeckLimitHolder>().deckLimit` to set `_max_duplicated_footballer`, and that keeps working unchanged.

The alternative the code itself suggests is to record the previous state inside `Enter`, the first time it runs with no limit present. I reject that. Calling `formation N` before any entry would already have moved the formation, so "before the first entry" is not "how the screen opened". `Build` is the one place that truly sees the opened state, so it records it.

`status` is a read-only report. With a limit present it gives `limit.matchType`, `limit.cup_schedule_id`, the word `match` when `limit.match_mode` is set, and `limit.formation_id`. `SetFormation` keeps `formation_id` in step with the player team, so `formation_id` is the right formation to show. With no limit it says nothing is entered and gives the player team's `SelectedFormationID`. I do not throw there, because asking for status on a fresh screen is a normal question, not an error.

`leave` is the undo of `Enter` plus `SetFormation`:
- it drops `holder.deckLimit`, so the holder's `Update` stops driving it;
- it restores the opened match type on `TheGame` and the two manager flags;
- it puts the opened formation back into both `SelectedFormationID` and `change_formation_id`, the same pair `SetFormation` writes.

With nothing entered it throws `InvalidOperationException("nothing entered to leave")`. That is the same exception type `Limit()` uses for "choose a cup, night cup or legend mission first", so the shell reports both the same way. It returns "left " plus the match type it left.

Worked example: on a freshly built screen whose formation is, say, 2, run `cup 3 match` then `formation 5`. Today that leaves the game in `RepresentationGame` with `teamSignUp` true and formation 5 for the rest of the scene. With the new commands, `status` answers "RepresentationGame 3 match, formation 5". `leave` answers "left RepresentationGame" and restores the opened match type, both flags and formation 2. A following `status` answers "nothing entered, formation 2", and `check` throws the existing "choose a cup, night cup or legend mission first".

Second example: `legend 4 2` followed directly by `leave`. The `DeckLimit` goes and `teamLegend` returns to its opened value. The legend info that `legend` pushed into `GameStateManager.LegendInfo` stays. That is deliberate: it is game state shared beyond this screen, not part of the screen's own setup, and `legend` itself overwrites it on the next use.

Other edge cases:
- `leave` twice in a row throws on the second call.
- Entering twice without leaving just replaces the limit, as today. The opened values were taken in `Build`, so a later `leave` still goes back to the true start.
- A `formation` change made before any entry is also undone by `leave`, which matches "as the screen opened".

The class summary lists every command, so it gains a sentence for `status` and `leave`. The existing commands' texts, `Enter`'s return value and `Limit()`'s message stay as they are.

A test should pin down three things:
- after `cup N match`, `formation M` and `leave`, the `TheGame` match type, `teamSignUp`, `teamLegend`, `SelectedFormationID` and `change_formation_id` all equal what they were right after `Build`, and the holder's `deckLimit` is null;
- `status` reports match mode only when it was asked for;
- `leave` with nothing entered throws `InvalidOperationException`.

@@ -9,7 +9,9 @@
 	/// team and an opponent's, the TeamManager), a cost label, and a DeckLimit that it creates, Inits and
 	/// Updates each frame as TeamManager would. `cup ID [match]`, `nightcup ID` and `legend CIRCLE STAGE` choose what the team enters;
 	/// `formation N` picks a formation; `check` runs IsLimitCheck, `legendmax` IsLegendMaxCheck and
-	/// `saveformation` SaveLegendFormationId. The legend dialog's buttons are LegendDialog/Ok, /Yes, /No.
+	/// `saveformation` SaveLegendFormationId. `status` shows what is entered; `leave` backs out of it, dropping
+	/// the DeckLimit and restoring the match type, sign-up and legend flags and formation the screen opened
+	/// with. The legend dialog's buttons are LegendDialog/Ok, /Yes, /No.
 	/// </summary>
 	public class TeamPart : IHostPart
 	{
@@ -17,6 +19,11 @@
 		public class DeckLimitHolder : MonoBehaviour
 		{
 			public DeckLimit deckLimit;
+			/// <summary>What the screen opened with, which `leave` restores.</summary>
+			public TheGame.MatchType openedMatchType;
+			public bool openedSignUp;
+			public bool openedLegend;
+			public int openedFormationId;
 
 			void Update()
 			{
@@ -41,6 +48,8 @@
 			Shell.Commands["check"] = a => "IsLimitCheck " + Limit().IsLimitCheck();
 			Shell.Commands["legendmax"] = a => "IsLegendMaxCheck " + Limit().IsLegendMaxCheck();
 			Shell.Commands["saveformation"] = a => "SaveLegendFormationId " + Limit().SaveLegendFormationId();
+			Shell.Commands["status"] = a => Status();
+			Shell.Commands["leave"] = a => Leave();
 		}
 
 		static void LegendDialogPrefab(GameObject go)
@@ -62,7 +71,11 @@
 			manager.pTeamBackUp = (TeamData)JsonHelper.FromJsonValue(JsonHelper.ToJson(GameStateManager.TeamData.Value), typeof(TeamData));
 			manager.change_formation_id = manager.playerTeam.SelectedFormationID;
 			manager.teamSetUp = true;
-			new GameObject("DeckLimit").AddComponent<DeckLimitHolder>();
+			var holder = new GameObject("DeckLimit").AddComponent<DeckLimitHolder>();
+			holder.openedMatchType = UnityEngine.Object.FindObjectOfType<TheGame>().matchType;
+			holder.openedSignUp = manager.teamSignUp;
+			holder.openedLegend = manager.teamLegend;
+			holder.openedFormationId = manager.playerTeam.SelectedFormationID;
 		}
 
 		static DeckLimit Limit()
@@ -98,5 +111,36 @@
 			if (limit != null) limit.formation_id = formationId;
 			return "formation " + formationId;
 		}
+
+		/// <summary>Describes what the team has entered: match type, schedule, match mode and formation.</summary>
+		static string Status()
+		{
+			DeckLimit limit = UnityEngine.Object.FindObjectOfType<DeckLimitHolder>().deckLimit;
+			if (limit == null)
+			{
+				TeamManager manager = UnityEngine.Object.FindObjectOfType<TeamManager>();
+				return "nothing entered, formation " + manager.playerTeam.SelectedFormationID;
+			}
+			string text = limit.matchType + " " + limit.cup_schedule_id;
+			if (limit.match_mode) text += " match";
+			return text + ", formation " + limit.formation_id;
+		}
+
+		/// <summary>Backs out of what the team entered: drops the DeckLimit and restores the match type, flags
+		/// and formation the screen opened with.</summary>
+		static string Leave()
+		{
+			DeckLimitHolder holder = UnityEngine.Object.FindObjectOfType<DeckLimitHolder>();
+			if (holder.deckLimit == null) throw new InvalidOperationException("nothing entered to leave");
+			TheGame.MatchType left = holder.deckLimit.matchType;
+			holder.deckLimit = null;
+			TeamManager manager = UnityEngine.Object.FindObjectOfType<TeamManager>();
+			UnityEngine.Object.FindObjectOfType<TheGame>().matchType = holder.openedMatchType;
+			manager.teamSignUp = holder.openedSignUp;
+			manager.teamLegend = holder.openedLegend;
+			manager.playerTeam.SelectedFormationID = holder.openedFormationId;
+			manager.change_formation_id = holder.openedFormationId;
+			return "left " + left;
+		}
 	}
 }
